Pickup implements INotifyPropertyChanged, but none of its setters ever raises PropertyChanged. When a runner visits a pickup, the page changes StatusID, Updated, VisitTime, Lat, Lon, JsonData and UpdateNotes on the same object. Anything bound to those fields, such as list cells or labels, keeps showing stale values until it is rebuilt. Those fields should announce their own changes, and only when the value actually differs. Existing callers must keep working unchanged, including code that calls OnPropertyChanged with an explicit name. What sqlite-net stores and what JSON serialisation writes must stay the same.

Right now every property of Pickup is an auto-property. The class declares PropertyChanged, seeds it with an empty delegate and offers a protected OnPropertyChanged(string), but no setter calls it. The header comment says this outright: no setter raises either event, and listeners depend on someone calling the methods by hand. The interface promise is therefore empty. A Xamarin.Forms binding on a Pickup subscribes to PropertyChanged and never hears anything, because the object only changes through plain assignment.

The visit flow on the pickup page shows the cost. In one pass it sets Updated to true, stamps VisitTime with DateTime.Now, writes Lat and Lon from the GPS position, fills JsonData and clears UpdateNotes. It also reflects StatusID through the status picker. It then calls OnDataChanged, and that goes only to DataChanged subscribers. Any view bound to those properties stays frozen. For example, a pickup with Lat 0 that gets Lat 24.7 today raises nothing. After this fix the same assignment raises PropertyChanged with the name "Lat". If StatusID is 3 and someone sets it to 3 again, nothing should fire, so that a refresh does not cause a useless redraw.

I am limiting the notifying properties to the ones that change after a pickup has been loaded: StatusID, Updated, Lat, Lon, JsonData, VisitTime and UpdateNotes. The descriptive fields such as Address, Contact, Phone, Notes and AccountName are filled once from the server or the local table and are only read afterwards, for example by the filters in the active pickups view. Turning all thirty-odd properties into backed properties would bloat the class and would not change behaviour anyone can see.

The file already imports System.Runtime.CompilerServices without using it. That fits the plan, since CallerMemberName lets each setter name itself. I could write out a full setter body with an equality check and an OnPropertyChanged call for each of the seven properties. That is roughly ten lines each, and the same comparison would be written seven times. Instead I add a small protected SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares the values with EqualityComparer<T>.Default, stores the new value, raises the event and reports whether anything changed. Each property then needs only a private field and a one-line getter and setter. EqualityComparer needs System.Collections.Generic, so I add that import. I also give OnPropertyChanged a [CallerMemberName] default for its parameter. A caller that passes a name explicitly compiles and behaves exactly as before, and a subclass calling it with no argument gets its own property name. The method stays protected virtual, so overrides still work.

The persistence side needs checking. sqlite-net maps public properties and ignores private fields, so the columns stay StatusID, Updated, Lat, Lon, JsonData, VisitTime and UpdateNotes with the same types. The PrimaryKey attribute on PickupID is untouched. When sqlite-net materialises a row, it calls the setters, which now raise PropertyChanged. At that point the only subscriber is the empty seed delegate, so this is harmless. Newtonsoft.Json likewise serialises public properties, not private fields or events. So the text the page writes into JsonData from SerializeObject(this.Pickup) has the same shape as before. That matters because JsonData is probably sent to or read back by the server.

Now the edge cases. EqualityComparer<double>.Default treats NaN as equal to NaN, so a NaN coordinate assigned twice does not fire repeatedly. For strings the comparison is ordinal and value-based: setting UpdateNotes from null to "" does count as a change and fires, while "" to "" does not. That is what a bound label needs. DateTime equality compares ticks, so a fresh DateTime.Now for VisitTime almost always fires, which is correct for a new visit. Updated going from false to true fires once, and a second true does not.

DataChanged stays exactly as it is. OnDataChanged still forwards the caller's sender and args, and property setters do not raise it. That event is a coarse "this pickup was edited" signal that the page sends on purpose after a batch of changes. Raising it from each setter would fire it seven times per visit and change what its subscribers observe. The seeded PropertyChanged delegate and its doc comment also stay, though the new code does not rely on the event never being null, since OnPropertyChanged still invokes it with a null-conditional call.

The header comment at the top of the file becomes false, so I rewrite it. It should say which properties are backed and notify on real changes, that DataChanged is still raised only through OnDataChanged, and that PropertyChanged now comes both from those setters and from OnPropertyChanged.

A test should build a Pickup and subscribe to PropertyChanged. Setting each of the seven properties to a new value should produce exactly one event carrying that property's name. Setting the same value again should produce none, and setting Address should produce none. A second test should serialise a Pickup with Newtonsoft before and after populating the visit fields and check that the JSON keys are unchanged, with no backing field names in it. A sqlite round-trip through an in-memory database should show that the seven columns still save and load the same values.

@@ -1,11 +1,13 @@
 /*
- * Pickup is a local table row for one pickup, keyed by PickupID, with plain auto-properties for
- * its details, coordinates, JsonData and visit fields. It offers two notification paths.
- * DataChanged is raised through OnDataChanged, and PropertyChanged only through OnPropertyChanged.
- * No setter here raises either event, so listeners depend on code that calls those methods.
+ * Pickup is a local table row for one pickup, keyed by PickupID. Most details are plain
+ * auto-properties, but StatusID, Updated, Lat, Lon, JsonData, VisitTime and UpdateNotes are backed
+ * by fields and raise PropertyChanged when their value actually changes. It offers two notification
+ * paths. DataChanged is raised only through OnDataChanged; PropertyChanged is raised by those setters
+ * and through OnPropertyChanged.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -30,7 +32,8 @@
         public int NoOfAWBs { get; set; }
         public DateTime TimeFrom { get; set; }
         public DateTime TimeTo { get; set; }
-        public int StatusID { get; set; }
+        private int statusID;
+        public int StatusID { get { return statusID; } set { SetProperty(ref statusID, value); } }
         public int CreatedBy { get; set; }
         public DateTime CreateTime { get; set; }
         public int AssignedBy { get; set; }
@@ -48,10 +51,8 @@
         public string AccountName { get; set; }
         public string PickupTypeName { get; set; }
 
-        public bool Updated
-        {
-            get; set;
-        }
+        private bool updated;
+        public bool Updated { get { return updated; } set { SetProperty(ref updated, value); } }
 
 
         /// <summary>
@@ -62,22 +63,39 @@
             DataChanged?.Invoke(sender, e);
         }
 
-        public double Lat { get; set; }
-        public double Lon { get; set; }
+        private double lat;
+        public double Lat { get { return lat; } set { SetProperty(ref lat, value); } }
+        private double lon;
+        public double Lon { get { return lon; } set { SetProperty(ref lon, value); } }
 
 
-        public string JsonData { get; set; }
-        public DateTime VisitTime { get; set; }
-        public string UpdateNotes { get; set; }
+        private string jsonData;
+        public string JsonData { get { return jsonData; } set { SetProperty(ref jsonData, value); } }
+        private DateTime visitTime;
+        public DateTime VisitTime { get { return visitTime; } set { SetProperty(ref visitTime, value); } }
+        private string updateNotes;
+        public string UpdateNotes { get { return updateNotes; } set { SetProperty(ref updateNotes, value); } }
 
         /// <summary>
         /// Seeded with an empty delegate, so the event is never null.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
-        protected virtual void OnPropertyChanged(string propertyName)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
     }
 }
